The mine model sends the four farm requests (farmland list, attack, give up, protect), but every reply handler is empty. Nothing outside the model can learn that a reply came back or which farm it was about. A popup that opens an area or attacks a slot has no way to refresh itself when the server answers. `curArea` changes as soon as a list is requested, so it cannot tell whether that list has actually arrived.

Screens should be able to subscribe to each of the four replies and receive the server's response together with the place, area and position it concerns. The model should also remember which area's list last came back. All existing requests and `curArea` must behave exactly as they do now.

Today the constructor registers `ActionResult` as the reply type for commands 2 to 4 on module 10 and hooks a private callback onto each of commands 1 to 4. Each callback takes the response and the original request as `ASObject`s. All four bodies are empty, so every answer from the server reaches the model and stops there. The request methods only build an `ASObject` and push it. The one piece of state the model keeps is `curArea`, which `RequestFarmlandList` sets before pushing. Its own doc comment says it changes even if no reply arrives.

The gap is easy to state. A caller such as the mine description popup holds a `MineModel` and can fire requests. It has no hook to learn when the farmland list has loaded, or whether an attack, give-up or protect went through. `curArea` cannot stand in for that, because it describes what was asked for, not what came back.

I want one public event per command. Each event carries the identifying values of the request it answers plus the raw response. The list event carries place and area. The attack and give-up events carry place, area and pos. The protect event also carries the type that was sent, since a screen may show different results for different protection types. I also add an `int loadedArea` field that the list callback sets when a reply arrives. I start it at -1 so "no list yet" differs from any area id a caller has requested.

I pass the response as an `ASObject` and do not cast it to `ActionResult`. The callbacks already receive it as `ASObject`. Command 1 has no registered reply type at all. Inventing field access on `ActionResult` here would tie the model to details it does not use today. Subscribers can read what they need from the response.

There were other ways to go. I could have the model parse the list reply and keep a structured farm list. I do not know the reply's layout from this class, and a cached list would raise staleness questions this change does not need to answer. I could also change `curArea` to be set only in the callback. That would break its documented meaning, and callers rely on it today: after `RequestFarmlandList(1, 2)` with no reply, `curArea` is expected to be 2. So `curArea` stays untouched, and the new field records the other half of the story.

The identifying values come from the `request` argument, not from fields on the model. Several requests can be in flight at once, and only the request object pairs each reply with what was asked. I read them with `Convert.ToInt32`. That copes with the value being a boxed `int`, which is what the request methods store, and probably also with a numeric type the socket layer might substitute. This needs `using System;`, which also supplies the `Action` delegates for the events. The values are read only inside the callbacks, and the keys are exactly the ones the request methods write. Protect always has a "type" key, because `RequestProtectFarm` defaults it to 1 when the caller omits it.

Each callback checks the event for null before invoking it, so a model with no subscribers behaves as now: the reply arrives and nothing happens. `loadedArea` is set before the list event fires. A subscriber that reads it inside its handler then sees the area it is being told about. The other three callbacks change no state. They only forward.

An example of the list flow. After `RequestFarmlandList(1, 2)`, `curArea` is 2 right away under both the present and the new code. Today, if the reply arrives, nothing further happens. With the change, the callback reads place 1 and area 2 from the request, sets `loadedArea` to 2 and raises the list event with (1, 2, response). If the caller then requests area 3 before area 2's reply lands, `curArea` is 3 at once. When area 2's reply arrives, `loadedArea` becomes 2, so a screen can see the reply belongs to an area it no longer shows. Today nothing can tell that apart.

An example of the protect flow. `RequestProtectFarm(1, 2, 4)` sends type 1 as before. When the reply comes back, the protect event receives (1, 2, 4, 1, response). Nothing in the outgoing messages changes: same module, same command numbers, same keys and values. So the server protocol is unaffected, and the existing calls in the tests compile and behave as before.

For tests, I want to pin down three things. `curArea` still equals the requested area right after a list request. `loadedArea` stays -1 until a list reply is delivered. The events fire with the values taken from the matching request. The last point probably needs a way to drive the callbacks through the socket manager or a fake of it, which still has to be checked. The assertions that need no reply hold unchanged.

@@ -5,6 +5,7 @@
  * and area_id, plus pos for commands 2 to 4 and type for command 4, then pushes it on its command
  * number. RequestFarmlandList also records the requested area in curArea.
  */
+using System;
 using UnityEngine;
 
 public class MineModel : Model
@@ -15,6 +16,19 @@
     /// changes even if no reply arrives.
     /// </summary>
     public int curArea;
+    /// <summary>
+    /// Area id of the latest farmland list reply that actually arrived; -1 until one does.
+    /// </summary>
+    public int loadedArea = -1;
+
+    /// <summary>Raised with place_id, area_id and the server response when a farmland list arrives.</summary>
+    public event Action<int, int, ASObject> FarmlandListReceived;
+    /// <summary>Raised with place_id, area_id, pos and the server response when an attack reply arrives.</summary>
+    public event Action<int, int, int, ASObject> AttackFarmFinished;
+    /// <summary>Raised with place_id, area_id, pos and the server response when a give-up reply arrives.</summary>
+    public event Action<int, int, int, ASObject> GiveupFarmFinished;
+    /// <summary>Raised with place_id, area_id, pos, type and the server response when a protect reply arrives.</summary>
+    public event Action<int, int, int, int, ASObject> ProtectFarmFinished;
 
     private SocketManager mSocketManager;
 
@@ -45,6 +59,12 @@
 
     private void FarmlandListCallback(ASObject response, ASObject request)
     {
+        int area_id = Convert.ToInt32(request["area_id"]);
+        loadedArea = area_id;
+        if (FarmlandListReceived != null)
+        {
+            FarmlandListReceived(Convert.ToInt32(request["place_id"]), area_id, response);
+        }
     }
 
     public void RequestAttackFarm(int place_id, int area_id,int pos)
@@ -58,6 +78,11 @@
 
     private void AttackFarmCallback(ASObject response, ASObject request)
     {
+        if (AttackFarmFinished != null)
+        {
+            AttackFarmFinished(Convert.ToInt32(request["place_id"]), Convert.ToInt32(request["area_id"]),
+                Convert.ToInt32(request["pos"]), response);
+        }
     }
 
     public void RequestGiveupFarm(int place_id, int area_id, int pos)
@@ -72,7 +97,11 @@
 
     private void GiveupFarmCallback(ASObject response, ASObject request)
     {
-
+        if (GiveupFarmFinished != null)
+        {
+            GiveupFarmFinished(Convert.ToInt32(request["place_id"]), Convert.ToInt32(request["area_id"]),
+                Convert.ToInt32(request["pos"]), response);
+        }
     }
 
     /// <summary>
@@ -90,7 +119,11 @@
 
     private void ProtectFarmCallback(ASObject response, ASObject request)
     {
-
+        if (ProtectFarmFinished != null)
+        {
+            ProtectFarmFinished(Convert.ToInt32(request["place_id"]), Convert.ToInt32(request["area_id"]),
+                Convert.ToInt32(request["pos"]), Convert.ToInt32(request["type"]), response);
+        }
     }
 
 
